When a reference or a form field cannot be converted into its transfer object because the data behind it is inconsistent, the conversion dies with a bare NullReferenceException. This happens when a child is absent from the parent's form, a reference has no child of its declared type, or the parent or owning form is missing. Nothing says which record is at fault, so whoever maintains the form has to hunt for it. These cases should fail with an InvalidOperationException whose Portuguese message identifies the reference or field and the reason. Conversions that work today must give the same results.

Both lookups in the reference overload of GetDto use FirstOrDefault, which returns null when nothing in the form matches the child's id. The code never considers that outcome. In the HTML object branch the next statement reads objHtml.PosicaoLinha, so a child that is absent from the form's ObjetosHtml surfaces as a NullReferenceException on a layout property. The field branch searches CamposFormulario the same way, and its result is presumably read just as directly afterwards.

The lookups are not the only weak spot. The branch is picked from TipoReferencia alone, but nothing checks that the reference carries the matching child. A reference marked ObjetoHtml with no ObjetoFilho fails on ObjetoFilho.IdFormularioRef, and one of another type with no CampoFilho fails inside the lookup predicate as soon as the form has a field to compare. Both branches also go through ObjetoHtmlPai.Formulario, so a missing parent or a parent without a form ends the same way. Six different data faults therefore produce one indistinguishable error.

The list of references on the HTML object transfer shape is built by calling this method for each reference and collecting the results, so a single bad reference stops the whole list. The person looking at the failure knows that some reference is broken but not which one. The id is already in hand at the point of failure, as are the type and usually the parent, so the message can carry them at no real cost.

I want to keep failing rather than tolerate the gap. Returning null or a half-filled object would let the list complete, but it would push the fault into whatever renders the form, where a missing element is harder to trace. Default positions of zero would be worse, because they look like a real layout. Replacing FirstOrDefault with First is the shortest option, and it does throw InvalidOperationException on a miss, but its text only speaks of a sequence and names neither the reference nor the child.

So I keep the lookups exactly as they are and test their results. InvalidOperationException fits because the argument itself exists and its state is what prevents the mapping. The reference faults share one private builder, CriarErroReferencia, which puts IdReferencia, TipoReferencia, the parent's IdObjeto and the form's Id in front of a specific reason. It reads the parent and the form with null-conditional access, because it also has to work when either is the thing that is missing; in that case the corresponding quotes are simply empty.

Take a reference with id 12, type ObjetoHtml, parent "painel" in form "F1", whose child "grid1" is not among the form's objects. Today objHtml is null and reading PosicaoLinha throws a NullReferenceException with no trace of 12 or "grid1". With the check in place the message reads: Não é possível mapear a referência 12 (tipo ObjetoHtml, objeto pai 'painel', formulário 'F1'): o objeto filho 'grid1' não existe no formulário. If "grid1" is present, the check passes and the layout is copied from the same first match as before.

The order of the checks matters. Parent and form come first, ahead of the branch, since both paths depend on them. The child check then sits at the top of each branch, before the child is dereferenced. One subtle case is a field reference with no CampoFilho in a form that has no fields: the predicate never runs today, so the lookup quietly yields null and the failure, if any, comes later. Checking CampoFilho before the lookup gives that case the same clear reason as a form with fields.

The field overload has a related gap. IdFormulario and CampoPk both read the owning form, so a field with no Formulario fails partway through building its transfer object. That deserves its own message, because there is no reference to describe there, only a field. For a field with id "valor" and label "Valor", it says that 'valor' (Valor) is not associated with a form. I leave the mapping itself alone, including the mask rule described in the comment beside it.

The messages are in Portuguese, which matches the naming of the domain and is probably what the people who maintain these forms read. The one thing a caller can notice is the exception type: code that catches NullReferenceException around these calls would stop catching it. I doubt such code exists, but it is worth a search. A null reference or a null field passed as the argument still fails as it does now; that is a caller mistake, not inconsistent form data.

Tests should pin down each fault separately: missing parent, parent without form, missing child in each branch, child not found in each branch, and field without form. Each should assert InvalidOperationException and that the message contains the relevant id, rather than the whole sentence. One valid reference per branch, plus one valid field, should confirm that the mapped values are the same as today. The missing-parent case is especially useful, since it proves the message builder does not itself trip over the null it is reporting.

@@ -70,8 +70,25 @@
                 TipoReferencia = objetoReferenciado.TipoReferencia,
             };
 
+            // Both branches search the form reached through the parent, so a reference without
+            // either of them cannot be mapped.
+            if (objetoReferenciado.ObjetoHtmlPai == null)
+            {
+                throw CriarErroReferencia(objetoReferenciado, "a referência não possui objeto pai");
+            }
+
+            if (objetoReferenciado.ObjetoHtmlPai.Formulario == null)
+            {
+                throw CriarErroReferencia(objetoReferenciado, "o objeto pai não está associado a um formulário");
+            }
+
             if (objetoReferenciado.TipoReferencia == ObjetoReferenciado.TipoReferenciaEnum.ObjetoHtml)
             {
+                if (objetoReferenciado.ObjetoFilho == null)
+                {
+                    throw CriarErroReferencia(objetoReferenciado, "a referência não possui objeto filho");
+                }
+
                 // The Ref values come from ObjetoFilho itself, while the layout values below come
                 // from the matching entry in the form's ObjetosHtml.
                 objReferenciaDto.IdFormularioRef = objetoReferenciado.ObjetoFilho.IdFormularioRef;
@@ -81,6 +98,12 @@
                 // Looks the child up by IdObjeto in the form reached through the parent, taking
                 // the first match.
                 var objHtml = objetoReferenciado.ObjetoHtmlPai.Formulario.ObjetosHtml.FirstOrDefault(x => x.IdObjeto == objetoReferenciado.ObjetoFilho.IdObjeto);
+
+                // Without a match there is no layout to copy.
+                if (objHtml == null)
+                {
+                    throw CriarErroReferencia(objetoReferenciado, $"o objeto filho '{objetoReferenciado.ObjetoFilho.IdObjeto}' não existe no formulário");
+                }
 
                 objReferenciaDto.PosicaoLinha = objHtml.PosicaoLinha;
                 objReferenciaDto.PosicaoColuna = objHtml.PosicaoColuna;
@@ -104,9 +127,20 @@
             }
             else
             {
-                // Any TipoReferencia other than ObjetoHtml is handled as a field reference, found
-                // by Id in the parent form's CamposFormulario.
+                // Any TipoReferencia other than ObjetoHtml is handled as a field reference, so it
+                // must carry a child field.
+                if (objetoReferenciado.CampoFilho == null)
+                {
+                    throw CriarErroReferencia(objetoReferenciado, "a referência não possui campo filho");
+                }
+
+                // The field is found by Id in the parent form's CamposFormulario.
                 var campo = objetoReferenciado.ObjetoHtmlPai.Formulario.CamposFormulario.FirstOrDefault(x => x.Id == objetoReferenciado.CampoFilho.Id);
+
+                if (campo == null)
+                {
+                    throw CriarErroReferencia(objetoReferenciado, $"o campo filho '{objetoReferenciado.CampoFilho.Id}' não existe no formulário");
+                }
 
                 // On this path TamanhoLinha, IdObjetoHtml, IdObjetoHtmlPai, TagHtml, LocalRender,
                 // Estilo and the Ref values are not set, so they keep their defaults; ClasseCss is
@@ -138,6 +172,12 @@
         /// </summary>
         public static CampoFormularioDto GetDto(CampoFormulario campo)
         {
+            // A field without its owning form is reported by id and label.
+            if (campo.Formulario == null)
+            {
+                throw new InvalidOperationException($"Não é possível mapear o campo '{campo.Id}' ({campo.Label}): o campo não está associado a um formulário.");
+            }
+
             // IdFormulario and CampoPk read the owning form, and CampoPk is true when any of the
             // form's CamposChave points at this field's Id. An empty MascaraGrid on a Decimal
             // field becomes "D" plus CasasDecimais, with zero defaulting to 2, so 0 gives "D2" and
@@ -180,6 +220,20 @@
             return campoDto;
         }
 
+        /// <summary>
+        /// Builds the error for a reference that cannot be mapped. The parent and its form may be
+        /// the missing part, so they are read null-safely and appear empty in that case.
+        /// </summary>
+        private static InvalidOperationException CriarErroReferencia(ObjetoReferenciado objetoReferenciado, string motivo)
+        {
+            var pai = objetoReferenciado.ObjetoHtmlPai;
+
+            return new InvalidOperationException(
+                $"Não é possível mapear a referência {objetoReferenciado.IdReferencia} " +
+                $"(tipo {objetoReferenciado.TipoReferencia}, objeto pai '{pai?.IdObjeto}', " +
+                $"formulário '{pai?.Formulario?.Id}'): {motivo}.");
+        }
+
         #endregion
     }
 }
